The set of MI and console commands is fixed when the command manager is constructed. Code elsewhere in the debugger cannot contribute a command of its own without changing this class. Let other code add an MI command or a console command at runtime. Existing commands must keep precedence, so every line recognised today gets the same answer, and adding a command must be safe while other threads are looking commands up.

The manager keeps its commands in two private lists, _miCommands and _consoleCommands, and the only instance is the static Instance built through a private constructor. Nothing outside the class can reach either list, so a component that wants to answer one extra line has to be written into that constructor. FindMiCommand only filters _miCommands with IsCommandMatch, so a command object that never gets into the list can never be found, however good its pattern is.

The natural shape is a pair of methods, RegisterMiCommand and RegisterConsoleCommand, because the two kinds are already separate and a caller knows which one it has. The constructor comment says the first match wins, which makes position the important decision. I append, so a registered command is returned only for lines that no earlier command matches. Putting it in front would let a broad pattern take over lines that CommandInterpreter already relies on, and a priority argument would be more than the need calls for. The price is that a registered command cannot override an existing one, and if its pattern overlaps with an earlier one it loses silently, so the method comments state the order.

The less obvious part is threading. Calling Add on the live list would be the shortest solution, but a List that is modified while another thread enumerates it throws InvalidOperationException in that other thread, and a lookup enumerates more than once because Where is lazy. Instead, registration builds a new list and swaps the field. The fields therefore lose readonly and become volatile, so a finished list is what other threads see, and a lock keeps two simultaneous registrations from overwriting each other. Lookups need no lock: Where is handed the list reference once, so counting and then picking the first hit both work on the same list even if a registration lands in between. I note that in the comment on FindMiCommand, since it is easy to break by reading the field twice.

Take a command whose pattern accepts only "-target-custom", and suppose no existing command matches that line. Today there is no call that puts it in the list, so FindMiCommand("-target-custom") cannot return it. After RegisterMiCommand it sits last, and the same lookup returns that very instance. If its pattern also accepted a line that an earlier command matches, the earlier command would still be returned for that line.

A null command deserves a clear refusal: since counting calls IsCommandMatch on every entry, one null in the list would break every later lookup of that kind, so registration throws ArgumentNullException before the list is replaced. Tests should pin down that a registered command is found through its own lookup and not through the other kind's, that an overlapping pattern leaves the earlier command in charge, that the earlier of two overlapping registrations wins, and that a null leaves lookups working. Because Instance is shared by the whole process, those tests need patterns that no other test uses.

@@ -16,9 +16,13 @@
         /// </summary>
         public static readonly DebugCommandManager Instance = new DebugCommandManager();
 
-        private readonly List<IDebugCommand> _miCommands = new List<IDebugCommand>();
+        private readonly object _registrationLock = new object();
 
-        private readonly List<IDebugCommand> _consoleCommands = new List<IDebugCommand>();
+        // After construction a list is never changed in place. Registering a command replaces the
+        // whole list, so a lookup on another thread can finish with the list it started on.
+        private volatile List<IDebugCommand> _miCommands = new List<IDebugCommand>();
+
+        private volatile List<IDebugCommand> _consoleCommands = new List<IDebugCommand>();
 
         private DebugCommandManager() {
             // Order decides ties because the first match wins, so a broad pattern placed early
@@ -83,9 +87,38 @@
         }
 
         /// <summary>
+        /// Adds an MI command after all existing ones, so it is only returned for lines that none
+        /// of them match. The instance is shared by every caller.
+        /// </summary>
+        public void RegisterMiCommand(IDebugCommand command) {
+            lock (_registrationLock) {
+                _miCommands = Append(_miCommands, command);
+            }
+        }
+
+        /// <summary>
+        /// Adds a console command, with the same ordering and sharing as RegisterMiCommand.
+        /// </summary>
+        public void RegisterConsoleCommand(IDebugCommand command) {
+            lock (_registrationLock) {
+                _consoleCommands = Append(_consoleCommands, command);
+            }
+        }
+
+        private static List<IDebugCommand> Append(List<IDebugCommand> commands, IDebugCommand command) {
+            // Every lookup calls each entry, so a null in the list would break all of them.
+            if (command == null) {
+                throw new System.ArgumentNullException("command");
+            }
+
+            return new List<IDebugCommand>(commands) { command };
+        }
+
+        /// <summary>
         /// Where is lazy: Count() runs IsCommandMatch on every command, setting each one's
         /// BackReference. FirstOrDefault then re-runs matching from the start and stops at the
-        /// first hit, whose BackReference describes this line.
+        /// first hit, whose BackReference describes this line. The field is read only once, so
+        /// both passes use the same list even if a command is registered in between.
         /// </summary>
         public IDebugCommand FindMiCommand(string command) {
             var commands = _miCommands.Where(c => c.IsCommandMatch(command));
